The report of products not yet registered should follow the list it was created from. Today, if products leave or enter that list after the report object is created, the printed total still shows the original count, and the preview still shows the original document. The only way to get a correct report is to create a new one, which asks for the print type and printer again. Printing, previewing and designing should always show the current products with a matching total, keep the choices already made, and behave as now when the list has not changed.

The report is built once, in the constructor, from a list that belongs to the caller. The same method asks the user for the print type, picks the layout, binds the data and applies the Cupom steps. Because all of that is one block, there is no way to redo the data part without also asking the user again, and that is the root of the problem.

The data handed to the report is an anonymous object with two related members. ListaProdutos is the caller's list itself, by reference, while TotalProdutos is a number taken from Count at that moment. The first can move after the constructor returns and the second cannot. Nothing in the present lines brings them back together.

Take a list of 5 products. The object is created, two of them get registered, and the caller removes them from the same list, leaving 3. Imprimir calls CreateDocument again, so the detail rows probably come from the 3 remaining items, but TotalProdutos is still 5. The paper then contradicts itself. Preview does not regenerate at all, so it still shows the document made from 5 products. One object gives two different answers, and neither is right.

With the new lines, the same sequence finds that the caller's list no longer matches what the report was built from. The report is built again from the 3 products, the total is counted on those same 3, and Preview, Imprimir and Designer all start from that result. If the list still holds the same 5 objects in the same order, nothing is rebuilt and each method goes on as it does today.

The program already uses one object for more than one step: a form creates the report from its list of products to register, reads Visualizar, and calls Preview and Imprimir on that same instance, the latter with a configured printer name. So the constructor, Visualizar and the three public methods must keep their signatures. I also do not want a new method that callers have to remember before each output, because forgetting it would bring back the same wrong total. The object already receives the list, so it can check it by itself.

The first step is to separate the question to the user from the building of the report. SelecionarTipoImpresao moves to the constructor, its answer is kept in _tipoImpressao, and Util.Impressora is read right after it as before. Visualizar is still copied only for A4 or Cupom. This matters because those Util members look like shared state: another report opened in the meantime could probably change them, so a later rebuild must not read them again. The printer and the preview flag therefore stay the ones chosen for this report.

For an unsupported type the constructor now returns before building anything, so _relatorio stays null and the null checks in the public methods keep working. That leaves GerarRelatorio with only two layouts to tell apart, and a plain if and else is enough. The resource names and the pairing of A4 with 80 and Cupom with 48 do not change.

The cheapest alternative would be to keep the report and only assign a new DataSource. I do not trust that for the Cupom layout. ValidarTarja.Validar runs after the data is bound, and ComprimirImpressao.Comprimir returns a report that replaces the one it received. Either could depend on the data already being there, and I would have to check both before swapping data underneath them. Going through GerarRelatorio again keeps the same order of steps as the first build, at the cost of loading an embedded layout once more.

The other simple option is to rebuild on every call. That is wasteful when nothing changed, and it has a worse effect: adjustments made to the report object in the designer would be thrown away by the next preview or print. Rebuilding only when the list differs keeps them in the ordinary case. When the list does change, the fresh report starts from the embedded layout and such adjustments are lost. I accept that, since the alternative is a report with wrong contents.

To detect a change I need to know what the report was built from, so AtualizarRelatorio takes a shallow copy with GetRange and binds that copy. Rows and total then always come from the same set. Comparing only Count would not be enough: if one product is registered and another enters the list, the count stays at 5 while the contents differ. ListaMudou therefore also compares the items position by position, by reference, which does not depend on how the product class defines equality. A reordered list also counts as changed, which is right for a report that prints in list order.

The copy is shallow, so the items are still the caller's objects. If a caller alters a field inside a product without touching the list, no rebuild happens. Imprimir and Designer still call CreateDocument, so they should pick the new value up as they do now, while Preview keeps the existing document. Watching every field would mean knowing the product class in detail, and the total cannot go wrong that way, so I leave that case alone.

Failure in the middle of a rebuild deserves care. The present method writes to the _relatorio field as soon as it creates the object, which is harmless in a constructor but not in a later call, where it would leave a half-filled report behind. GerarRelatorio now works on a local variable, and AtualizarRelatorio stores the report and its copy of the products only after CreateDocument succeeds. If something throws, the former report stays in place and the next call tries again. Exceptions still reach the caller, and in Imprimir the rebuild sits inside the existing try, so they are logged too.

The place of the check inside each public method also matters. In Imprimir and Designer it has to come before Parameters.Clear, because a rebuilt report carries its parameters again and, in Imprimir, needs the three print settings applied to it. Both then generate the document a second time after a rebuild, exactly as happens today between the constructor and the first print. Preview needs the document ready, which AtualizarRelatorio guarantees, and its summary has to stop saying that it always shows the document from the constructor. A list emptied completely gives a report with total 0, as creating a new report from an empty list would.

A test should create the report with 5 products, remove 2 from the list and check that the bound total is 3 and that the user was asked for the print type once. It should replace one product with another at the same count and expect a rebuild, and call two outputs on an untouched list and expect the same report instance. Running the first case for both A4 and Cupom, with compression on and off for Cupom, covers the steps that follow the binding. The type selection is a static call, so a test probably needs some way to answer it without a window.

@@ -4,6 +4,8 @@
  * load different embedded layouts, and only Cupom gets ValidarTarja and optional compression. Any
  * other type leaves _relatorio null without throwing, and every public method then returns doing
  * nothing. Imprimir and Designer clear report parameters and regenerate the document before use.
+ * When the caller's list has changed since the report was built, every public method first rebuilds
+ * it with the print type already chosen.
  */
 using DevExpress.XtraReports.UI;
 using OBTETIX.ConexoesSignalrCore;
@@ -33,6 +35,18 @@
         /// the name passed to Imprimir.
         /// </summary>
         private string ImpressoraSelecionada;
+        /// <summary>
+        /// Type chosen in the constructor, kept so a rebuild does not ask the user again.
+        /// </summary>
+        private readonly TipoImpressao _tipoImpressao;
+        /// <summary>
+        /// The caller's own list, which may gain or lose products while this object is in use.
+        /// </summary>
+        private readonly List<ProdutoSelecionado> _listaProdutos;
+        /// <summary>
+        /// Copy of the products bound to the current report.
+        /// </summary>
+        private List<ProdutoSelecionado> _produtosNoRelatorio;
 
         /// <summary>
         /// A null report from an unsupported type is tolerated here: the constructor returns
@@ -40,85 +54,120 @@
         /// </summary>
         public NotaListaProdutosNaoCadastrados(System.Collections.Generic.List<ProdutoSelecionado> listaProdutos)
         {
-            _relatorio = GerarRelatorio(listaProdutos);
-            if (_relatorio == null)
+            _listaProdutos = listaProdutos;
+
+            // Cupom is given as the default type. Util.Impressora and Util.Visualizar are read
+            // right after this call and never again, so a rebuild keeps the user's choices.
+            _tipoImpressao = Util.SelecionarTipoImpresao("Lista de Produtos Não Cadastrados - Resumido", TipoImpressao.Cupom, null);
+            ImpressoraSelecionada = Util.Impressora;
+            if (_tipoImpressao != TipoImpressao.A4 && _tipoImpressao != TipoImpressao.Cupom)
             {
                 return;
             }
-            _relatorio.CreateDocument();
-        }
-
-        private XtraReport GerarRelatorio(System.Collections.Generic.List<ProdutoSelecionado> listaProdutos)
-        {
-            try
-            {
-                // Cupom is given as the default type. Util.Impressora and Util.Visualizar are read
-                // immediately after this call.
-                TipoImpressao tipo = Util.SelecionarTipoImpresao("Lista de Produtos Não Cadastrados - Resumido", TipoImpressao.Cupom, null);
-                ImpressoraSelecionada = Util.Impressora;
-
+            Visualizar = Util.Visualizar;
+
+            AtualizarRelatorio();
+        }
+
+        /// <summary>
+        /// Builds the report when there is none yet or when the caller's list has changed. The
+        /// fields are replaced only after the document is created, so a failure keeps the former
+        /// report.
+        /// </summary>
+        private void AtualizarRelatorio()
+        {
+            if (!ListaMudou())
+            {
+                return;
+            }
+
+            List<ProdutoSelecionado> produtos = _listaProdutos.GetRange(0, _listaProdutos.Count);
+            XtraReport relatorio = GerarRelatorio(produtos);
+            relatorio.CreateDocument();
+
+            _relatorio = relatorio;
+            _produtosNoRelatorio = produtos;
+        }
+
+        /// <summary>
+        /// Compares items by reference and position, so a swap that keeps the count is noticed.
+        /// </summary>
+        private bool ListaMudou()
+        {
+            if (_produtosNoRelatorio == null || _produtosNoRelatorio.Count != _listaProdutos.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _listaProdutos.Count; i++)
+            {
+                if (!object.ReferenceEquals(_listaProdutos[i], _produtosNoRelatorio[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private XtraReport GerarRelatorio(List<ProdutoSelecionado> produtos)
+        {
+            try
+            {
                 System.IO.MemoryStream resource;
-                // A4 maps to the layout suffixed 80 and Cupom to the one suffixed 48. Any other
-                // value returns null before a report is created.
-                switch (tipo)
-                {
-                    case TipoImpressao.A4:
-                        resource = new System.IO.MemoryStream(ImpressaoDocumento.Properties.Resources.NotaListaProdutosNaoCadastrados80);
-                        _resourceAtual = "NotaListaProdutosNaoCadastrados80.repx";
-                        Visualizar = Util.Visualizar;
-                        break;
-
-                    case TipoImpressao.Cupom:
-                        resource = new System.IO.MemoryStream(ImpressaoDocumento.Properties.Resources.NotaListaProdutosNaoCadastrados48);
-                        _resourceAtual = "NotaListaProdutosNaoCadastrados48.repx";
-                        Visualizar = Util.Visualizar;
-                        break;
-
-                    default:
-                        resource = null;
-                        return null;
-                }
-
-                _relatorio = new XtraReport();
-                _relatorio.LoadLayout(resource);
+                // A4 maps to the layout suffixed 80 and Cupom to the one suffixed 48. The
+                // constructor lets no other type get here.
+                if (_tipoImpressao == TipoImpressao.A4)
+                {
+                    resource = new System.IO.MemoryStream(ImpressaoDocumento.Properties.Resources.NotaListaProdutosNaoCadastrados80);
+                    _resourceAtual = "NotaListaProdutosNaoCadastrados80.repx";
+                }
+                else
+                {
+                    resource = new System.IO.MemoryStream(ImpressaoDocumento.Properties.Resources.NotaListaProdutosNaoCadastrados48);
+                    _resourceAtual = "NotaListaProdutosNaoCadastrados48.repx";
+                }
+
+                XtraReport relatorio = new XtraReport();
+                relatorio.LoadLayout(resource);
                 //Deserializar o relatorio no objeto
 
                 var _nota = new
                 {
-                    ListaProdutos = listaProdutos,
-                    TotalProdutos = listaProdutos.Count,
+                    ListaProdutos = produtos,
+                    TotalProdutos = produtos.Count,
                     ConfiguracaoSistema.EmpresaSelecionada,
                     LogoPdv = ImageUtil.ImageUtil.ImageBase64ToArray(ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe)
                 };
 
                 // A missing control is skipped, while a same-named control of another type makes
                 // the cast throw.
-                DevExpress.XtraReports.UI.XRPictureBox logo = (DevExpress.XtraReports.UI.XRPictureBox)_relatorio.FindControl("pictureBoxLogoPdv", true);
+                DevExpress.XtraReports.UI.XRPictureBox logo = (DevExpress.XtraReports.UI.XRPictureBox)relatorio.FindControl("pictureBoxLogoPdv", true);
                 if (logo != null)
                 {
                     logo.Image = Properties.Resources.LogoPdv;
                 }
 
-                // TotalProdutos is listaProdutos.Count at build time, so a list of 5 products
-                // binds 5. A null list throws while building _nota.
-                _relatorio.DataSource = new List<dynamic> { _nota };
+                // ListaProdutos and TotalProdutos come from the same copy, so the rows and the
+                // total always agree.
+                relatorio.DataSource = new List<dynamic> { _nota };
 
                 // Stops the report from prompting for parameter values when the document is
                 // created.
-                _relatorio.RequestParameters = false;
+                relatorio.RequestParameters = false;
 
                 // Tarja validation and compression apply only to the Cupom layout; the A4 layout
                 // is kept as loaded.
-                if (tipo == TipoImpressao.Cupom)
-                {
-                    ValidarTarja.Validar(_relatorio);
+                if (_tipoImpressao == TipoImpressao.Cupom)
+                {
+                    ValidarTarja.Validar(relatorio);
                     if (ConfiguracaoSistema.ConfiguracaoGeralSistema.Danfe_NFCeComprimida == true)
                     {
-                        _relatorio = ComprimirImpressao.Comprimir(_relatorio);
+                        relatorio = ComprimirImpressao.Comprimir(relatorio);
                     }
                 }
 
-                return _relatorio;
+                return relatorio;
             }
             catch (Exception e)
             {
@@ -140,6 +189,7 @@
                     return;
                 }
 
+                AtualizarRelatorio();
                 _relatorio.Parameters.Clear();
                 if (!string.IsNullOrEmpty(ImpressoraSelecionada))
                 {
@@ -177,6 +227,7 @@
                     return;
                 }
 
+                AtualizarRelatorio();
                 _relatorio.Parameters.Clear();
 
                 _relatorio.CreateDocument();
@@ -189,8 +240,8 @@
         }
 
         /// <summary>
-        /// Previews the document as built in the constructor, without clearing parameters or
-        /// regenerating.
+        /// Previews the current document without clearing parameters. It is regenerated only when
+        /// the caller's list has changed since the report was built.
         /// </summary>
         public void Preview()
         {
@@ -201,6 +252,7 @@
                     return;
                 }
 
+                AtualizarRelatorio();
                 _relatorio.ShowRibbonPreviewDialog();
             }
             catch (Exception e)
